The staff picker loses track of the search text. Type a name, switch between users and collaborators, and the new group appears unfiltered while the text stays in the search bar. After a pull-to-refresh the full list also comes back under the old search text. After adding someone from the results, the page usually jumps back to the full list, because the search bar no longer has focus once the dialogs close. Whatever the search bar holds should always narrow the group on screen, and a null search text should not crash the page.

Today the search text is applied in one place only, Ricerca_TextChanged. It lowercases Ricerca.Text, fills ricerca_pr or ricerca_collab with the matching names, and binds that list. Every other path binds the full list directly. mostraPersonaleDiInteresse sets ItemsSource to listaUtenti or listaCollaboratori, and it runs on a segment change, from scaricaLista on refresh, and from scaricaTutto. So the screen and the search bar disagree as soon as the user does anything other than type.

eliminaElementoDaLista does try to respect the search, but it asks Ricerca.IsFocused. That is the wrong question. By the time it runs, the user has tapped a row and worked through an action sheet and an alert. The search bar has most likely lost focus by then, even though its text is still there. So the removal path usually falls back to the full list as well.

One example shows it. The user is on segment 0 with candidates Rossi Mario and Bianchi Luca and types "ros", so only Rossi Mario is shown. They switch to segment 1, where the collaborators are Rosa Anna and Verdi Paolo. Today both collaborators appear under "ros". With the fix, only Rosa Anna appears, because the text is applied to whichever group is shown.

A second example covers adding someone. Back on segment 0 with "ros", they add Rossi Mario. Today the focus check most likely fails, and the page shows listaUtenti, which is now Bianchi Luca alone, still under "ros". With the fix the bar has text, so ricerca_pr is shown. Rossi Mario has just been removed from it, so the list is correctly empty.

There is also a latent crash. Ricerca.Text.ToLower() assumes the text is never null. The SearchBar text starts out null, and on some platforms clearing the bar may report null rather than an empty string. Treating null as empty is part of applying the search reliably, so I fold that in.

My approach is to make the search one step that every display path goes through. I add a small check, ricercaAttiva, which is true when Ricerca.Text is neither null nor empty. I also add mostraRisultati(indice), which rebuilds the result list for that segment from the current text and binds either the results or the full list. Ricerca_TextChanged shrinks to a call to it. mostraPersonaleDiInteresse still does its Except and Sort on the full list, but it now ends with mostraRisultati(indice) instead of binding the full list itself. Because scaricaLista, scaricaTutto and the segment handler all go through mostraPersonaleDiInteresse, switching segments and refreshing both pick up the search without further changes. In eliminaElementoDaLista I replace both IsFocused checks with ricercaAttiva(). That method keeps removing the item from both lists and keeps clearing ItemsSource to an empty list first, which forces the redraw its comment describes.

I considered just calling Ricerca_TextChanged from the other paths, which the code itself hints at. But an event handler with dummy arguments is an awkward thing to call, and it would still carry the null crash. I also considered resetting the search text on a segment change. That throws away what the user typed, and it does nothing for refresh or removal. Binding by whether text is present matches what the user sees in the bar.

A few edge cases need care. Indices other than 0 and 1 still change nothing: mostraRisultati has no default case, matching mostraPersonaleDiInteresse. The old handler treated any segment other than 0 as collaborators. It also skipped the search entirely when listaCollaboratori was empty, leaving the current source in place. Filtering an empty list gives an empty list, so that guard has no visible effect and I drop it. The segmented control only has two segments, so limiting the handler to 0 and 1 changes nothing in practice. Whitespace-only text still counts as a search, as before, since Contains with spaces still filters. With an empty bar every name matches, and the full list instance is bound exactly as before. Now that the result list is recomputed each time the group is shown, a stale ricerca_pr or ricerca_collab from an earlier search can no longer appear.

The comments need updating to match. The summary on Ricerca_TextChanged mentioned the empty-collaborator behaviour and now describes the shared path. The summary on eliminaElementoDaLista talked about focus and now talks about text. The summary on mostraPersonaleDiInteresse gains a sentence saying the search is applied afterwards. No public name, Firebase path or storage key changes, and the constructor used by the staff list page is untouched.

A test should pin down that, with search text set, a segment change shows only matching names from the new group. It should also check that after a refresh the bound source is the filtered list and not listaUtenti. Another case is that after a successful addition with text in the bar, the search results stay on screen whatever the focus state. Finally, a null Ricerca.Text should show the full list without throwing.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Indices other than 0 and 1 change nothing. Except compares items with the element type's
         /// Equals and GetHashCode and also drops duplicates. For example, [A, B, C] minus [B] gives
-        /// [A, C]. Sort uses the element type's default comparer.
+        /// [A, C]. Sort uses the element type's default comparer. The group is then shown through
+        /// mostraRisultati, so any text in the search bar still narrows it.
         /// </summary>
         private void mostraPersonaleDiInteresse(int indice)
         {
@@ -205,7 +206,6 @@
                         listaUtenti = listaUtenti.Except(giaPr).ToList();
                     }
                     listaUtenti.Sort();
-                    listaDipendenti.ItemsSource = listaUtenti;
 
 
                     break;
@@ -216,38 +216,67 @@
                         listaCollaboratori = listaCollaboratori.Except(giaCollab).ToList();
                     }
                     listaCollaboratori.Sort();
-                    listaDipendenti.ItemsSource = listaCollaboratori;
 
                     break;
             }
-        }
-
-        /// <summary>
-        /// Both sides are lowercased, so "ros" matches "Rossi Mario", and empty text matches
-        /// everyone because Contains("") is true. In segment 1, an empty collaborator list leaves
-        /// the current source unchanged.
+
+            mostraRisultati(indice);
+        }
+
+        /// <summary>
+        /// The search goes through mostraRisultati, the same path taken by a segment change and a
+        /// refresh, so the text in the bar always narrows the group that is shown.
         /// </summary>
         private void Ricerca_TextChanged(object sender, EventArgs e)
         {
-            string keyword = Ricerca.Text.ToLower();
-
-            if (seg_control_dipendenti.SelectedSegment == 0)
-            {
-                ricerca_pr = listaUtenti.Where(item => item.NomeCompleto.ToLower().Contains(keyword)).ToList();
-
-
-                listaDipendenti.ItemsSource = ricerca_pr;
-            }
-            else {
-
-                if (listaCollaboratori.Count() != 0) {
+            mostraRisultati(seg_control_dipendenti.SelectedSegment);
+        }
+
+        /// <summary>
+        /// True when the search bar holds some text; null or empty text means no search.
+        /// </summary>
+        private bool ricercaAttiva()
+        {
+            return !string.IsNullOrEmpty(Ricerca.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the search results of the group at indice from the current text and shows
+        /// them, or shows the full list when the bar is empty. Both sides are lowercased, so "ros"
+        /// matches "Rossi Mario"; null text counts as empty and matches everyone. Indices other
+        /// than 0 and 1 change nothing.
+        /// </summary>
+        private void mostraRisultati(int indice)
+        {
+            string keyword = (Ricerca.Text ?? string.Empty).ToLower();
+
+            switch (indice)
+            {
+                case 0:
+                    ricerca_pr = listaUtenti.Where(item => item.NomeCompleto.ToLower().Contains(keyword)).ToList();
+
+                    if (ricercaAttiva())
+                    {
+                        listaDipendenti.ItemsSource = ricerca_pr;
+                    }
+                    else
+                    {
+                        listaDipendenti.ItemsSource = listaUtenti;
+                    }
+                    break;
+                case 1:
                     ricerca_collab = listaCollaboratori.Where(item => item.NomeCompleto.ToLower().Contains(keyword)).ToList();
-                    listaDipendenti.ItemsSource = ricerca_collab;
-                }
- 
-
-            }
-
+
+                    if (ricercaAttiva())
+                    {
+                        listaDipendenti.ItemsSource = ricerca_collab;
+                    }
+                    else
+                    {
+                        listaDipendenti.ItemsSource = listaCollaboratori;
+                    }
+                    break;
+            }
         }
 
         private async void listaDipendenti_Refreshing(object sender, EventArgs e)
@@ -375,8 +404,8 @@
         /// The branch is chosen by exact runtime type name, so a subclass matches neither branch.
         /// The item leaves both the full list and the search list. ItemsSource is first set to an
         /// empty list because assigning the same List instance again is ignored by the bindable
-        /// property and would not redraw. If the search bar has focus, the search results are
-        /// shown; otherwise the full list is.
+        /// property and would not redraw. If the search bar holds any text, the search results
+        /// are shown; otherwise the full list is.
         /// </summary>
         private void eliminaElementoDaLista(object o)
         {
@@ -388,7 +417,7 @@
 
                 listaDipendenti.ItemsSource = new List<OggettoUtente>();
 
-                if (Ricerca.IsFocused)
+                if (ricercaAttiva())
                 {
                     listaDipendenti.ItemsSource = ricerca_pr;
                 }
@@ -409,7 +438,7 @@
                 listaDipendenti.ItemsSource = new List<OggettoCollaboratore>();
 
 
-                if (Ricerca.IsFocused)
+                if (ricercaAttiva())
                 {
                     listaDipendenti.ItemsSource = ricerca_collab;
                 }
